The enquiry test answers each search with a single item, so it only shows that one item is kept or dropped. It never shows the right items being picked out of a mixed answer. No case asks for a facility and a season that disagree about an item, and only one search filter is ever sent. When a facility is asked, the test checks that its id is present in the request but not that it is the right one. Please cover these gaps, because picking the wrong facility's or season's records would go unnoticed today.

The enquiry theory queues one reply item, facility 5 and season 9 with record 42 and code A1, and passes a boolean saying whether that item survives. Its four cases are 0 and 0, 5 and 9, 6 and 0, and 0 and 8. That pins the basic rule, that zero means nothing is asked and that either id can drop the item. With a single item, though, "keep this one" and "keep everything" look exactly the same.

That matters because several wrong selections would pass. If the client looked only at the first item and then kept or dropped the whole reply, every present case would hold. If it ignored the season whenever a facility is given, they would hold too: the only case with both ids above zero is 5 and 9, where both match. Nothing in the present lines sets the two ids against each other.

I want the reply to hold three items that overlap on purpose: record 42 for facility 5 and season 9, record 43 for facility 5 and season 8, and record 44 for facility 6 and season 9. Facility 5 and season 9 each cover two items, and only their combination singles out 42. The boolean then has to become a list of expected record ids, since "kept" no longer says enough about three items.

Take 5 and 9. Under the present lines the expectation is one pair, 42 with A1, and a client that skipped the season check would still produce it. Under the new lines the expectation is still just 42 with A1, but that same client would also return 43 with A2 and the comparison would fail. Take 6 and 0 next: today the expected result is empty, while with the mixed reply it is 44 with A3, so the case shows a match being found as well as the others being dropped.

The old cases where nothing survives must not vanish as a result, because 6 and 0 and 0 and 8 now each match something. I add facility 7 alone and season 7 alone, which match no item, and keep both expectations empty. I also add 6 with 8. Each of those ids occurs in the reply, but never on the same item, so nothing may come back. Along with 5 alone and 0 with 9, that makes nine cases, and the opening comment that says four has to say nine.

I considered leaving the theory alone and writing a separate test for a mixed reply. That would repeat the reply, the call and the request checks for the same rule, and the single-item theory would then add little of its own. Widening the data keeps the rule in one place, with each row reading as a question and its answer. The reply and the expectation both come from one small array of tuples, so a code such as A2 is written once and cannot drift between the two.

The comparison stays on pairs of ProviderRecordId and Value, as it is now. Expected pairs are built by picking from the array the items whose id is listed, so they come in reply order. That assumes the client keeps the order it receives, which is probably so for a plain filter. The ids and codes also rise together in the reply, so a client that sorted by either would give the same sequence, and the test does not quietly become a check on sorting.

The request side has two thinner spots. The call passes a single ProviderDataFilter, variety set to GA, so a client that sent only the first filter would satisfy the check. I pass a second one, block set to B7, and read it back from searchParams beside the first. The present comment already says each filter becomes a property there, so this holds the client to that statement.

The other spot is facilityId. The present assertion compares facilityId above zero with whether the property exists and discards its value. Asked for facility 6, a request carrying 5 would pass. I keep the presence check and, when a facility is asked, also compare the value. I compare the text of the JSON element, because these lines do not settle whether the id travels as a number or as a string, and this test should not decide that. For a case such as 0 and 8 the property must still be absent, so the value check runs only above zero. I leave the season out of the request checks, since nothing here states how or whether it is sent.

The comments have to follow the data. The one on the reply names record 42 and A1 as if they were the only outcome, so it should describe the two fields in general terms, and the summary should list the three items and explain the empty cases. The test's name still describes the rule correctly and can stay. Only test code is affected, and the client's behaviour is left as it is.

@@ -3,8 +3,8 @@
  * enquiry results, specifications, documents, dashboards and attribute defaults. Each test queues
  * replies on the StandInServer and calls the clients. It then asserts how nested reply objects are
  * flattened into local models, and which query or body each request carried. The enquiry theory
- * checks, in four cases, how a facility id and a season id select returned items, with zero
- * meaning no filter was asked.
+ * checks, in nine cases, how a facility id and a season id pick items out of a mixed reply, with
+ * zero meaning no filter was asked.
  */
 using PelroTro.Platform.ApiClient.Services.Quality.AssessmentDashboards;
 using PelroTro.Platform.ApiClient.Services.Quality.Attributes;
@@ -89,34 +89,51 @@
     }
 
     /// <summary>
-    /// The reply item below has facility 5 and season 9. With 0 and 0 nothing is asked, so the item
-    /// is kept. With 5 and 9 both match and the item is kept. With 6 the facility alone fails, and
-    /// with 8 the season alone fails, so each of those drops it.
+    /// The reply below holds three items: 42 of facility 5 and season 9, 43 of facility 5 and
+    /// season 8, and 44 of facility 6 and season 9. With 0 and 0 nothing is asked, so all three are
+    /// kept. With one id above zero that id alone decides, and with two an item has to match both.
+    /// Facility 7 and season 7 match no item. Neither does facility 6 with season 8, though each of
+    /// those two ids occurs in the reply.
     /// </summary>
     [Theory]
-    [InlineData(0, 0, true)]
-    [InlineData(5, 9, true)]
-    [InlineData(6, 0, false)]
-    [InlineData(0, 8, false)]
-    public async Task Enquiry_keeps_items_of_the_asked_facility_and_season_and_all_when_none_is_asked(int facilityId, int seasonId, bool kept)
+    [InlineData(0, 0, new[] { 42, 43, 44 })]
+    [InlineData(5, 9, new[] { 42 })]
+    [InlineData(5, 0, new[] { 42, 43 })]
+    [InlineData(6, 0, new[] { 44 })]
+    [InlineData(0, 9, new[] { 42, 44 })]
+    [InlineData(0, 8, new[] { 43 })]
+    [InlineData(7, 0, new int[0])]
+    [InlineData(0, 7, new int[0])]
+    [InlineData(6, 8, new int[0])]
+    public async Task Enquiry_keeps_items_of_the_asked_facility_and_season_and_all_when_none_is_asked(int facilityId, int seasonId, int[] expectedIds)
     {
-        // The field flagged isId gives ProviderRecordId 42, parsed to an int. The field whose name
-        // equals CodeFieldName "code" gives Value "A1".
-        await Reply("POST", "ProviderData/AttributeTypeSearch", Ok(new[] { new
+        (int Facility, int Season, int Id, string Code)[] items = [(5, 9, 42, "A1"), (5, 8, 43, "A2"), (6, 9, 44, "A3")];
+        // In each record the field flagged isId gives ProviderRecordId, parsed to an int. The field
+        // whose name equals CodeFieldName "code" gives Value.
+        await Reply("POST", "ProviderData/AttributeTypeSearch", Ok(items.Select(item => new
         {
-            facilityId = 5, seasonId = 9,
-            providerDataRecords = new[] { new { customFieldData = new[] { new { isId = true, name = "id", value = "42" }, new { isId = false, name = "code", value = "A1" } } } }
-        } }));
+            facilityId = item.Facility, seasonId = item.Season,
+            providerDataRecords = new[] { new { customFieldData = new[] { new { isId = true, name = "id", value = $"{item.Id}" }, new { isId = false, name = "code", value = item.Code } } } }
+        }).ToArray()));
 
-        // Each ProviderDataFilter is sent as a property of searchParams, here variety set to GA.
+        // Each ProviderDataFilter is sent as a property of searchParams, here variety set to GA and
+        // block set to B7.
         var results = await Get<IQualityMasterdataService>().GetEnquiryData(12, "Orchard", facilityId, seasonId,
-            new Q_LookupAttributeType { CodeFieldName = "code" }, [new ProviderDataFilter("variety", "GA")]);
+            new Q_LookupAttributeType { CodeFieldName = "code" }, [new ProviderDataFilter("variety", "GA"), new ProviderDataFilter("block", "B7")]);
 
-        Assert.Equal(kept ? [(42, "A1")] : [], results.Select(r => (r.ProviderRecordId, r.Value)));
+        // The kept items are expected in reply order.
+        Assert.Equal([.. items.Where(item => expectedIds.Contains(item.Id)).Select(item => (item.Id, item.Code))],
+            results.Select(r => (r.ProviderRecordId, r.Value)));
         var search = (await SentBody("ProviderData/AttributeTypeSearch")).GetProperty("searchParams");
         Assert.Equal("GA", search.GetProperty("variety").GetString());
-        // facilityId is added to searchParams only when it is above zero.
-        Assert.Equal(facilityId > 0, search.TryGetProperty("facilityId", out _));
+        Assert.Equal("B7", search.GetProperty("block").GetString());
+        // facilityId is added to searchParams only when it is above zero, and then it carries the
+        // asked id.
+        Assert.Equal(facilityId > 0, search.TryGetProperty("facilityId", out var sentFacility));
+        if (facilityId > 0)
+        {
+            Assert.Equal($"{facilityId}", sentFacility.ToString());
+        }
     }
 
     [Fact]
